Saving a report over an existing template can destroy it. The stored file is emptied before the first element is written, so if any element fails part way the user is left with a broken file and no way back to the earlier one. A save can also report success for a template that can't be opened again. Saving should either store a complete template that opens, or return false, log the error as today, and leave the earlier template as it was with no leftovers beside it where possible. The file format must not change.

Load and Save treat failure very differently today. Load reads elements into a fresh list and sets _description, _setup and _elements only once everything has been read, so a bad file never damages the report in memory. Save offers no such protection to the file on disk, and the file is the copy the user counts on the next day.

The cause is the stream Save opens. It creates a FileStream on filename with FileMode.Create, which cuts an existing file to zero length at that moment. Only afterwards does the header go out, followed by the loop that calls e.Save(fs) for each element. Anything thrown from there on lands in the catch block, which logs "Unable to save template" and falls through to false. The return value is honest, but the earlier template is already gone.

Take a report with three elements saved over monthly.gwr, where the second element throws while writing. Under the present code monthly.gwr ends up holding a header, the first element and perhaps part of the second. A later Load reads the count, gets through one element and then runs out of data or meets bytes that make no sense, so it returns false. With the new code the same failure happens inside monthly.gwr.tmp; Save still logs and returns false, the temporary file is deleted, and monthly.gwr keeps every byte it had.

Such a half-written file is also awkward because it can look healthy. The open-template wizard asks for a file's description, and that probably needs only the header, which is written before any element. The user would then be offered a template by its proper name and learn that it is broken only on choosing it.

There is a second, quieter gap: Save returns true as soon as the writing ends. CreateElement gives null for a code it has no case for, and Load turns that into an InvalidDataException. Suppose an element writes code 42 and no case exists for it. Today Save returns true and every later Load fails with "Unknown report element 42". With the read-back in place, Save meets that same exception before the old template is touched, logs it under the save message and returns false. That is a visible difference for a caller, and it is the one I want: a true from Save should mean the file can be opened.

Writing to a second file and swapping it in is the natural shape. I consider building the bytes in a MemoryStream and writing them out at the end, which avoids a temporary file. However, the elements are handed a FileStream today, and I would have to check that each of them accepts any other stream. It would also still cut the real file to zero before the final write, so a full disk at that point would lose the template all the same. Passing a FileStream on another path keeps the call to the elements exactly as it is.

Copying the old template to a backup and restoring it after a failure is the other option. It protects against exceptions but not against the process dying between the two steps, and the restore can itself fail. Leaving the original alone until a complete replacement exists is simpler to reason about.

For the read-back I don't want a second description of the format that could drift from the one Load uses. The reading part of Load therefore moves into ReadTemplate, a static method that opens the file, reads the header and the elements, and returns the list along with the description, margins and landscape flag. Load calls it and assigns the fields afterwards, so its promise to leave the current report unchanged on failure still holds. Save calls it on the temporary file and ignores the values. The comment in CreateElement that names Load as the place where a null becomes an exception has to name ReadTemplate instead.

I think about going further and comparing what comes back with the report in memory, class by class. I leave that out. An element of a derived class may legitimately be stored under its base's code, and text can change slightly in encoding without making a template unusable, so a strict comparison could refuse saves that are fine today. The test is simply whether the file opens the way Load opens it. The cost is one additional read per save, with elements that are created and thrown away. Load already discards elements when it fails late, so reading them should be free of lasting effects, though that is worth a check for the linked file and image elements.

The temporary name is the full template name plus ".tmp". It sits in the same folder, so the final step is a rename on one volume rather than a copy across drives. The name no longer ends in .gwr, so a listing by extension should probably pass it over. Because the name is fixed, a leftover from a crash is overwritten by the next save of that template instead of piling up.

The final step has two cases. File.Replace demands an existing destination, so it is used when the template is already there, and File.Move covers a first save. I pass null for the backup, because nobody has asked for a second file in that folder, and true for ignoring metadata errors, so that trouble merging file attributes or permissions does not fail a save whose contents are good. A read-only template still can't be overwritten: File.Replace refuses it, and Save returns false.

Cleanup must not make matters worse. The variable temp stays null until the folder has been created, so an invalid filename that fails at CreateDirectory leads to no deletion at all. Deletion goes through DeleteTemp, which swallows its own errors, because an exception thrown inside the catch block would escape Save and callers are used to a plain bool. File.Delete is quiet about a missing file, so a failure before the stream opens is harmless too.

One requirement does become stricter. Save now needs the right to create and rename files in the template folder, where write access to the single file used to suffice. Since Save already creates that folder when it is missing, I consider this acceptable. The path also grows by four characters, which matters only for names already at the system's length limit.

A test should save a good template, then save over it with an element whose Save throws, and assert that the result is false, that the original bytes are identical and that no .tmp file remains. A second test should use an element that writes an unknown code and expect false with the old file intact. Then come the ordinary cases: a first save into a missing folder, a save over an existing template, and a round trip through Load that gives the same Names in the same order. The bytes of a successful save must match what is written today, since the writing itself does not change.

@@ -4,8 +4,10 @@
  * string, version, description, four margins, landscape flag, element count) and then lets each
  * element write itself. Load reads the header through ReadHeader, then reads an int code before
  * each element, creates the matching class with CreateElement and lets that element read its
- * storage, so each element's Save has to write its code first. Page setup for new reports comes
- * from the registry, and each setter writes its value back there.
+ * storage, so each element's Save has to write its code first. Save writes to a temporary file
+ * beside the target, reads it back the way Load does, and only then puts it in place of the
+ * template, so a failed save leaves the stored template as it was. Page setup for new reports
+ * comes from the registry, and each setter writes its value back there.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,11 @@
 		/// Written right after the file id; ReadHeader reads this value only to move past it.
 		/// </summary>
 		private const int _VERSION = 1;
+		/// <summary>
+		/// Added to the template's file name while Save is still writing it. The result no longer
+		/// ends in .gwr, so an unfinished file does not pass for a template.
+		/// </summary>
+		private const string _TEMPEXT = ".tmp";
 
 		/// <summary>
 		/// Holds IReportElement objects. Their order is the order in which they are saved, loaded
@@ -334,7 +341,8 @@
 		/// </summary>
 		private static IReportElement CreateElement(ReportElements code)
 		{
-			// A code with no case here gives null, which Load turns into an InvalidDataException.
+			// A code with no case here gives null, which ReadTemplate turns into an
+			// InvalidDataException.
 			switch (code)
 			{
 				case ReportElements.Header: return new Report_Header();
@@ -373,40 +381,49 @@
 			landscape = br.ReadBoolean();
 		}
 
+		/// <summary>
+		/// Reads a whole template file into a fresh list without touching any report. Load takes
+		/// the result over; Save only uses it to make sure that a file it wrote can be opened.
+		/// </summary>
+		private static ArrayList ReadTemplate(string filename, out string description, out Margins margins, out bool landscape)
+		{
+			using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			{
+				BinaryReader br = new BinaryReader(fs);
+				ReadHeader(br, out description, out margins, out landscape);
+
+				ArrayList elements = new ArrayList();
+				int count = br.ReadInt32();
+				for (int i = 0; i < count; i++)
+				{
+					// The code is read here; the element's own Load then reads only its storage.
+					ReportElements code = (ReportElements)br.ReadInt32();
+					IReportElement element = CreateElement(code);
+					if (element == null)
+					{
+						throw new InvalidDataException("Unknown report element " + (int)code);
+					}
+					element.Load(fs);
+					elements.Add(element);
+				}
+				return elements;
+			}
+		}
+
 		public bool Load(string filename)
 		{
 			try
 			{
-				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-				{
-					BinaryReader br = new BinaryReader(fs);
-					string description;
-					Margins margins;
-					bool landscape;
-					ReadHeader(br, out description, out margins, out landscape);
-
-					// Elements go into a fresh list, and the fields are set only after all of them
-					// are read, so a load that fails part way leaves the current report unchanged.
-					ArrayList elements = new ArrayList();
-					int count = br.ReadInt32();
-					for (int i = 0; i < count; i++)
-					{
-						// The code is read here; the element's own Load then reads only its
-						// storage.
-						ReportElements code = (ReportElements)br.ReadInt32();
-						IReportElement element = CreateElement(code);
-						if (element == null)
-						{
-							throw new InvalidDataException("Unknown report element " + (int)code);
-						}
-						element.Load(fs);
-						elements.Add(element);
-					}
-
-					_description = description;
-					_setup = new ReportSetup(margins, landscape);
-					_elements = elements;
-				}
+				string description;
+				Margins margins;
+				bool landscape;
+				// The fields are set only after the whole file is read, so a load that fails part
+				// way leaves the current report unchanged.
+				ArrayList elements = ReadTemplate(filename, out description, out margins, out landscape);
+
+				_description = description;
+				_setup = new ReportSetup(margins, landscape);
+				_elements = elements;
 				return true;
 			}
 			catch (Exception e)
@@ -421,14 +438,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes what a failed save left behind.
+		/// </summary>
+		private static void DeleteTemp(string temp)
+		{
+			// A file that can't be deleted stays until the next save of the template overwrites it.
+			try
+			{
+				File.Delete(temp);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores the report in filename. True means that the file is complete and opens again;
+		/// after false, a template that was already there is unchanged.
+		/// </summary>
 		public bool Save(string filename)
 		{
+			// Stays null until there can be a temporary file to clean up.
+			string temp = null;
 			try
 			{
-				// Creates the template folder if needed. FileMode.Create then overwrites any file
-				// of the same name.
+				// Creates the template folder if needed. The temporary file goes into the same
+				// folder, so that it only has to be renamed at the end. FileMode.Create overwrites
+				// one left by an interrupted save.
 				Directory.CreateDirectory(Path.GetDirectoryName(filename));
-				using (FileStream fs = new FileStream(filename, FileMode.Create))
+				temp = filename + _TEMPEXT;
+				using (FileStream fs = new FileStream(temp, FileMode.Create))
 				{
 					BinaryWriter bw = new BinaryWriter(fs);
 					bw.Write(_FILEID);
@@ -449,6 +489,23 @@
 						e.Save(fs);
 					}
 				}
+
+				// Throws when the finished file can't be read the way Load will read it. The
+				// template itself is touched only after that.
+				string description;
+				Margins margins;
+				bool landscape;
+				ReadTemplate(temp, out description, out margins, out landscape);
+
+				// File.Replace needs a file to replace, so a first save moves the file instead.
+				if (File.Exists(filename))
+				{
+					File.Replace(temp, filename, null, true);
+				}
+				else
+				{
+					File.Move(temp, filename);
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -456,6 +513,10 @@
 				if (_logger != null)
 				{
 					_logger.Add("Unable to save template " + filename, e, ErrorLogger.ErrorType.Error, "ReportFile:Save");
+				}
+				if (temp != null)
+				{
+					DeleteTemp(temp);
 				}
 			}
 			return false;
